A job can only ask how long the last main thread frame took. A job that sleeps between executions therefore has no way to learn how much time has really passed for it, and any movement or timer it advances comes out wrong. It also cannot run at a steady rate, because a sleep starts after the call has finished and the call's own duration is added on top. Jobs should be able to read their own real elapsed time, in total and between executions, and to hold a fixed pace without drifting. Existing uses of Sleep and DeltaTime must behave as they do today.

The only clock a job has today is DeltaTime, and its own comment says what it is: the time since the last frame on the main thread. That is the right number for code that runs once per frame, but a job does not. It runs whenever its worker reaches it and whatever wait it asked for has gone by. Nothing in the interface records when a job was started or when it last ran, so the question "how long was I away" has no answer here.

The size of the error is easy to see. Take a job that calls Sleep(100) in every execution while the main thread runs at about 16 ms per frame. Something that should move 2 units per second is advanced by 2 times 0.016, which is 0.032, although at least a tenth of a second has passed and the right step is 0.2 or slightly more. The job can work around this only by keeping its own timestamps, and every job with the problem would have to repeat that.

The second gap is in the way a wait is built. Sleep adds to m_WaitMs, and EndExecute returns the total and clears it. Since EndExecute is called once the call is over, the wait probably begins there, after the work. A job that wants to run every 50 ms and needs 12 ms for its work gets 50 back from EndExecute and so repeats roughly every 62 ms. The job cannot subtract its own cost reliably, because it has to call Sleep before it has finished.

Both gaps have the same cause: the interface keeps no real time. I want to add that bookkeeping once and build three things on it: JobTime for the total since the start, JobDeltaTime for the step between executions, and KeepPeriod for a steady pace. Stopwatch timestamps suit this, since they are static, cheap, safe to take from a worker thread and not affected by changes to the system clock. Unity's Time class is a poor fit, because its values belong to the main thread.

Changing DeltaTime itself would look tempting, but I leave its value alone. Existing jobs may rely on the main thread figure, and the two quantities differ in kind: the new ones measure real time and keep counting while a game is paused or slowed, whereas the frame value probably follows the main thread's time scale. I only extend the comment on DeltaTime so a reader learns which of the two to pick. Likewise Sleep keeps adding up, and Sleep(5) twice must still give exactly 10.

JobDeltaTime needs a defined moment at which it is measured. There is an end hook in EndExecute but no matching begin hook in this class, and adding one would mean changing the node that drives the interface. So I take the timestamp on the first read within an execution, keep the result for the remaining reads, and let EndExecute release it. A job that reads the value three times in one call then gets the same number three times, which is what people expect of a delta.

That choice has a useful consequence. If an execution never reads the value, its time is not lost; the next reading covers the whole span since the previous one. Suppose readings fall at 20 ms, 120 ms and 320 ms after the start, with one execution in between that does not read. The values are 0.02, 0.1 and 0.2 seconds, and they sum to 0.32. The first value includes the time spent queued, because it counts from Start. The cost is that the getter has a side effect, so its comment has to say that it belongs in the job function only.

For the pace I considered simply subtracting the length of the call from the requested period. That removes the cost of the work but not the lateness of the wake up: if the worker resumes the job 3 ms late every time, each cycle still slips by 3 ms. Instead I remember when each execution was due and measure the period from that moment. A late wake up then shortens the next wait, and the schedule stays where it was.

With numbers, take KeepPeriod(50) on a job due at 0 whose call ends at 12. EndExecute computes 0 minus 12 plus 50, returns 38 and records 50 as the next due moment. If the worker wakes it at 53 and the call ends at 65, the result is 50 minus 65 plus 50, which is 35, and the next due moment is 100. Under the present lines the same job with Sleep(50) would get 50 both times and drift with every round.

Falling behind needs a decision. If the execution due at 50 ends only at 130, the remainder is minus 30. The comparison with the Sleep total, which is zero here, lifts that to 0, so the job is due again at once, and the new due moment becomes 130. The missed slots are dropped. Keeping the old schedule would make a job that was stalled for a few seconds fire many times in a row to catch up, which on a shared worker would hurt every other job.

Sleep and KeepPeriod can meet in one call, and the longer of the two waits wins. Adding them would break the pace, and ignoring Sleep would break an explicit request. The request for a period lasts for one wait, just as a Sleep does, so a job can change or drop it from one execution to the next. Several calls in one execution do not accumulate; the last one counts, and zero or a negative number asks for nothing. The due moment is also updated after plain Sleep executions, so a job that switches to a period later starts from a sensible point.

Start already resets m_Dead and m_WaitMs because the interface object is reused, as the comment there about the previous UID says. The new fields have to be reset in the same place. Without that, the first JobDeltaTime of a recycled interface would span everything since its former job, and a leftover period or an ancient due moment could shape the first wait. The pace is also anchored at Start, so a long queue time can put the second execution closer to the first than one full period. I accept that, since it is the same rule as for any late execution.

The callers I know of are unaffected. ThreadUpdateNode stores what EndExecute returns as its expected wait, and for a job that never asks for a period that number is still the plain Sleep total. What remains to be checked is what happens when a job function throws: if EndExecute is then skipped, the held delta would stay in place for the next run, just as an unreturned Sleep total does already.

Tests should pin the unchanged part exactly: Sleep(5) twice returns 10, and a second EndExecute returns 0. The timed part needs tolerances. After Start, a short real delay and KeepPeriod(50), the result should be below 50 by about that delay; after a delay longer than the period it should be 0; with Sleep(80) in the same call it should be 80. For JobDeltaTime I would check that two reads in one execution are equal, that a read after EndExecute covers only the time since the earlier one, and that a second Start brings JobTime back to nearly zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace Discord
@@ -22,6 +23,17 @@
 		protected UnityEngine.Object m_Context = null;
 
 		/// <summary>
+		/// Real time bookkeeping, in Stopwatch ticks: when the job was started, up to where
+		/// JobDeltaTime has counted, and when the current or next execution is due.
+		/// </summary>
+		protected long m_StartTicks = 0;
+		protected long m_SampleTicks = 0;
+		protected long m_DueTicks = 0;
+		protected bool m_Sampled = false;
+		protected float m_JobDeltaTime = 0.0f;
+		protected float m_PeriodMs = 0.0f;
+
+		/// <summary>
 		/// Check whether the ownder object ( mono behaviour ) still exists
 		/// </summary>
 		/// 
@@ -79,6 +91,41 @@
 			get
 			{
 				return m_Context;
+			}
+		}
+
+		/// <summary>
+		/// Get the real time in seconds since the job was started, time spent queued included
+		/// </summary>
+		/// 
+		public float JobTime
+		{
+			get
+			{
+				return (float)ToSeconds(Stopwatch.GetTimestamp() - m_StartTicks);
+			}
+		}
+
+		/// <summary>
+		/// Get the real time in seconds that passed since the last execution that read this value
+		/// ( or since the job was started ). The first read fixes it for the rest of the execution,
+		/// so read it from the job function only
+		/// </summary>
+		/// 
+		public float JobDeltaTime
+		{
+			get
+			{
+				if (!m_Sampled)
+				{
+					// An execution that never reads this leaves its time to the next one that
+					// does, so the values always add up to the time that really passed.
+					long now = Stopwatch.GetTimestamp();
+					m_JobDeltaTime = (float)ToSeconds(now - m_SampleTicks);
+					m_SampleTicks = now;
+					m_Sampled = true;
+				}
+				return m_JobDeltaTime;
 			}
 		}
 
@@ -102,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Get the time since last frame on main thread
+		/// Get the time since last frame on main thread. This is not the time between executions of
+		/// this job, use JobDeltaTime for that
 		/// </summary>
 		/// 
 		public float DeltaTime
@@ -115,7 +163,8 @@
 
 		/// <summary>
 		/// This will be called by the thread update system, will end the current job execution
-		/// and return the millisecond fraction frame wait time that was build during the call
+		/// and return the milliseconds to wait before the next one: the Sleep total of the call, or
+		/// what is left of the period given to KeepPeriod when that is longer
 		/// </summary>
 		/// 
 		public float EndExecute()
@@ -124,6 +173,19 @@
 			// is reset so the next run starts at zero.
 			float timeWaiting = m_WaitMs;
 			m_WaitMs = 0.0f;
+
+			long now = Stopwatch.GetTimestamp();
+			if (m_PeriodMs > 0.0f)
+			{
+				// Counted from when this execution was due, so neither its duration nor a late
+				// wake up stretches the period. When the next due moment has already passed this
+				// is negative, and the job runs again at once without catching up on the rest.
+				double leftMs = ToSeconds(m_DueTicks - now) * 1000.0 + m_PeriodMs;
+				timeWaiting = Math.Max(timeWaiting, (float)leftMs);
+				m_PeriodMs = 0.0f;
+			}
+			m_DueTicks = now + (long)(timeWaiting * 0.001 * Stopwatch.Frequency);
+			m_Sampled = false;
 			return timeWaiting;
 		}
 
@@ -145,6 +207,28 @@
 		{
 			// Repeated calls add up rather than replace.
 			m_WaitMs += ms;
+		}
+
+		/// <summary>
+		/// Tell the system to execute this call at a steady pace, once every given number of
+		/// milliseconds. Unlike with Sleep, the time the call itself takes is part of the period.
+		/// It holds for one wait, so call it in every execution. The last call counts, zero or less
+		/// asks for nothing, and a longer Sleep wins
+		/// </summary>
+		/// 
+		public void KeepPeriod(float ms)
+		{
+			// The wait is worked out in EndExecute, when the duration of the call is known.
+			m_PeriodMs = ms;
+		}
+
+		/// <summary>
+		/// Convert Stopwatch ticks to seconds, the length of a tick depends on the machine
+		/// </summary>
+		/// 
+		private static double ToSeconds(long ticks)
+		{
+			return (double)ticks / Stopwatch.Frequency;
 		}
 
 		/// <summary>
@@ -175,6 +259,13 @@
 			// A weak reference so a queued job does not keep its owner alive. A null owner gives
 			// IsAlive false, so the job completes without running.
 			m_Owner = new WeakReference(owner, false);
+			// The interface is reused, so no time of the previous job may leak into this one.
+			m_StartTicks = Stopwatch.GetTimestamp();
+			m_SampleTicks = m_StartTicks;
+			m_DueTicks = m_StartTicks;
+			m_Sampled = false;
+			m_JobDeltaTime = 0.0f;
+			m_PeriodMs = 0.0f;
 			m_Dead = false;
 			m_WaitMs = 0.0f;
 			// With a null owner the previous UID of this reused interface is kept.
